The element wrapping the context content gives assistive technology no sign that it opens a menu, or whether that menu is open. Screen reader users cannot tell that a right click or hover target has a popup. The wrapper should announce that it has a menu and report its open state.

BuildRenderTree renders a plain div that carries only an id, the trigger and close event handlers, class and style. The component already knows whether its menu is open through `_visible`, which Show sets to true and Hide sets to false. GetStyle reads that flag to lift the div into a positioned layer. None of that reaches the accessibility tree. A screen reader meets the div as generic content with no hint that clicking, right clicking or hovering opens anything. It also cannot tell that a menu is open now.

The standard markup for this is `aria-haspopup="menu"` on the element that opens the popup, plus `aria-expanded` for its current state. I take `aria-expanded` from `_visible`, the same flag GetStyle uses. That keeps the announced state consistent with the z-index and position the div gets when open.

I don't add a `role`. Giving the div a button role would change how the wrapped content is exposed and would imply keyboard activation, which this component does not offer. A new parameter to turn the attributes off seems unnecessary, since both attributes are harmless when they describe the real behaviour.

One detail matters. Blazor treats a bool attribute value specially: true renders the bare attribute and false drops it completely. So `aria-expanded` has to be passed as the string "true" or "false", or the closed state would never be announced. For a closed menu the div gets `aria-haspopup="menu" aria-expanded="false"`. After Show runs and the div re-renders, it gets `aria-expanded="true"`. Today neither attribute appears in either state. The expanded value refreshes whenever the div re-renders, just like the style that depends on `_visible`. A show started from the JavaScript mouse-move path probably lags in the same way the style already does.

The new attributes must come after `style` and before the element reference capture and the content. Sequence numbers have to keep increasing, so the capture and the content move from 11 and 12 to 13 and 14. The comment on `_visible` lists what the flag drives, so it has to mention the new attribute too.

A render test should check that both attributes are present and that `aria-expanded` switches from "false" to "true" across Show and back across Hide.

@@ -27,8 +27,9 @@
 
     private const string JavascriptFile = "./_content/com.evrivo.lib.BlazorComponents/Components/ContextMenu/ContextMenu.razor.js";
     /// <summary>
-    /// True between Show and Hide; it raises the div into a positioned layer and decides between
-    /// hide and show in Toggle and OnMouseMove.
+    /// True between Show and Hide; it raises the div into a positioned layer, is reported to
+    /// assistive technology through aria-expanded on the div, and decides between hide and show in
+    /// Toggle and OnMouseMove.
     /// </summary>
     private bool _visible = false;
 
@@ -401,9 +402,13 @@
         __builder.AddAttribute(8, "ondrag", EventCallback.Factory.Create<DragEventArgs>(this, OnDrag));
         __builder.AddAttribute(9, "class", GetClass());
         __builder.AddAttribute(10, "style", GetStyle());
+        // Tells assistive technology that the div opens a menu and whether it is open now. The
+        // expanded state is written as a string because a false bool would drop the attribute.
+        __builder.AddAttribute(11, "aria-haspopup", "menu");
+        __builder.AddAttribute(12, "aria-expanded", _visible ? "true" : "false");
         // Captures the div for the JS mouse listener registered after the first render.
-        __builder.AddElementReferenceCapture(11, __value => _context = __value);
-        __builder.AddContent(12, Context);
+        __builder.AddElementReferenceCapture(13, __value => _context = __value);
+        __builder.AddContent(14, Context);
         __builder.CloseElement();
     }
 
